Filtering the yearly ICIQ/IIEF indicators always fills every indicator list, even when an evaluation concerns only continence, potency or quality of life. Callers should be able to leave out any of these three groups, whose lists then end up empty in the filtered data, so that unrelated figures do not get into the result. The overall questionnaire and primary case lists always stay, and existing calls keep their result.

FilterICIQIIEFIndicatorYearDTO takes only a filter model, builds one filterSpec from it and runs that over all the indicator lists. The filter model decides which items survive, but nothing in the signature decides which indicators are wanted. Someone who evaluates only continence still gets the potency and quality of life lists filled with every matching item, and would have to clear them afterwards. The lists already fall into recognisable groups: NumberOfResponsesContinence with the four ICIQ lists, NumberOfResponsesPotentz with the two IIEF lists, and NumberOfResponsesQualityOfLife alone. I infer that grouping from the names and the order of the assignments.

I add three optional bool parameters, withContinence, withPotency and withQualityOfLife, all true by default. ICIQIIEFIndicatorYearService calls the method with just filterModel, so that call still compiles and, with all three values true, each predicate reduces to the present filterSpec check. A flags enum would also work, but for three independent switches it brings an extra type and little else; named arguments read just as well at the call site.

The obvious alternative is to wrap each group of assignments in an if. That would leave the properties of a skipped group at whatever the new DTO starts with, which may be null, and code that later reads the lists probably expects real ones. Putting the switch into the predicate avoids the question: FindAll with a predicate that is always false returns a new empty list, the same shape that a filter without matches already produces. Because the switch stands before the &&, the specification is not evaluated for items of a group that is left out.

Suppose NumberOfResponsesContinence holds three items of which two satisfy the filter, and NumberOfResponsesPotentz holds four of which three do. Today the filtered lists have two and three items, and no argument can change that. With withPotency: false the continence list still has two, while NumberOfResponsesPotentz, PatientsWithIIEFGreater22 and PatientsWithIIEFLower22 are all empty. Called with the filter alone, the counts are two and three as before. With all three switches false, only NumberOfQuestionnaires and NumberOfPrimaryCases can hold items; I accept that, since those two describe the whole set and belong to no group.

Two comments need attention. The header says what happens to each indicator list, so it has to mention groups that are left out, and the remark that every indicator is filtered by the same criteria is now true only of the included ones. One limit remains: an empty list does not tell a reader whether nothing matched or the group was left out, so a caller that cares has to remember what it asked for. A test should pin down that the default call fills all groups, that each switch empties exactly its own lists without making them null, and that the two overall lists ignore the switches.

@@ -2,7 +2,8 @@
  * Builds a filtered copy of the yearly ICIQ/IIEF indicator data. It loads the unfiltered standard
  * DTO, turns the filter model into one specification, keeps only the items of each indicator list
  * that satisfy it, and saves the new DTO through the same DataManager. The loaded data is not
- * changed, because each filtered list is a new list.
+ * changed, because each filtered list is a new list. A caller can leave out single indicator
+ * groups; the lists of such a group are saved empty.
  */
 using OP.BusinessLayer.SpecificationPattern;
 using OP.DataAccesLayer.ApplicationData;
@@ -11,12 +12,15 @@
 {
     public class ICIQIIEFIndicatorYearFilterService
     {
-        public void FilterICIQIIEFIndicatorYearDTO(Model.Filter.FilterModel filter)
+        // The switches choose the indicator groups to include. The questionnaire and primary case
+        // lists describe the whole set, so they belong to no group and are always included.
+        public void FilterICIQIIEFIndicatorYearDTO(Model.Filter.FilterModel filter,
+            bool withContinence = true, bool withPotency = true, bool withQualityOfLife = true)
         {
             DataManager dataMan = new DataManager();
             DataAccesLayer.DTO.ICIQIIEFIndicatorYearDTO dtoStd = dataMan.GetICIQIIEFIndicatorYearStandardDTO();
 
-            // The specification is built once and reused for all eleven lists, so every indicator
+            // The specification is built once and reused for all lists, so every included indicator
             // is filtered by the same criteria.
             var filterSpec = SpecificationManagement.GetCommonFilter(filter);
 
@@ -26,15 +30,18 @@
             // list.
             dto.NumberOfQuestionnaires = dtoStd.NumberOfQuestionnaires.FindAll(o => filterSpec.IsSatisfiedBy(o));
             dto.NumberOfPrimaryCases = dtoStd.NumberOfPrimaryCases.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.NumberOfResponsesContinence = dtoStd.NumberOfResponsesContinence.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PatientsWithICIQ0 = dtoStd.PatientsWithICIQ0.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PatientsWithICIQ15 = dtoStd.PatientsWithICIQ15.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PatientsWithICIQ610 = dtoStd.PatientsWithICIQ610.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.ICIQGreater11 = dtoStd.ICIQGreater11.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.NumberOfResponsesPotentz = dtoStd.NumberOfResponsesPotentz.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PatientsWithIIEFGreater22 = dtoStd.PatientsWithIIEFGreater22.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PatientsWithIIEFLower22 = dtoStd.PatientsWithIIEFLower22.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.NumberOfResponsesQualityOfLife = dtoStd.NumberOfResponsesQualityOfLife.FindAll(o => filterSpec.IsSatisfiedBy(o));
+
+            // The switch is part of the predicate, so a group that is left out gets empty lists
+            // and not null.
+            dto.NumberOfResponsesContinence = dtoStd.NumberOfResponsesContinence.FindAll(o => withContinence && filterSpec.IsSatisfiedBy(o));
+            dto.PatientsWithICIQ0 = dtoStd.PatientsWithICIQ0.FindAll(o => withContinence && filterSpec.IsSatisfiedBy(o));
+            dto.PatientsWithICIQ15 = dtoStd.PatientsWithICIQ15.FindAll(o => withContinence && filterSpec.IsSatisfiedBy(o));
+            dto.PatientsWithICIQ610 = dtoStd.PatientsWithICIQ610.FindAll(o => withContinence && filterSpec.IsSatisfiedBy(o));
+            dto.ICIQGreater11 = dtoStd.ICIQGreater11.FindAll(o => withContinence && filterSpec.IsSatisfiedBy(o));
+            dto.NumberOfResponsesPotentz = dtoStd.NumberOfResponsesPotentz.FindAll(o => withPotency && filterSpec.IsSatisfiedBy(o));
+            dto.PatientsWithIIEFGreater22 = dtoStd.PatientsWithIIEFGreater22.FindAll(o => withPotency && filterSpec.IsSatisfiedBy(o));
+            dto.PatientsWithIIEFLower22 = dtoStd.PatientsWithIIEFLower22.FindAll(o => withPotency && filterSpec.IsSatisfiedBy(o));
+            dto.NumberOfResponsesQualityOfLife = dtoStd.NumberOfResponsesQualityOfLife.FindAll(o => withQualityOfLife && filterSpec.IsSatisfiedBy(o));
             
             // The save runs only after every list has been filtered, so the stored DTO holds all
             // eleven filtered lists at once.
